The system values record memory only as a percentage in use plus the total size in megabytes. A dashboard tile that wants to show "1024 MB used, 3072 MB free" has to do that arithmetic itself, and every consumer has to handle the cases where one of the two numbers was never measured. The values block should offer used and free memory in megabytes directly. They should be absent whenever either underlying reading is missing, and never exceed the total or go below zero.

Today `SystemValues` holds `MemoryUsedPercent` (documented as 0–100) and `MemoryTotalMb` as two independent nullable doubles. Nothing turns them into absolute figures. Anything that wants megabytes has to multiply the two, divide by 100, and check both for null first. The builder copies and commits this object, and it is the natural home for a figure that comes straight from two of its own fields.

I will add two read-only properties, `MemoryUsedMb` and `MemoryFreeMb`, computed on demand from the stored readings. I considered adding settable properties that the builder would fill in while parsing. That would leave four stored numbers that could disagree with each other. It would also push arithmetic into the parser, which should only record what the processor reports. Computed getters cannot drift from their inputs. They also need no backing field, so the `MemberwiseClone` in `Copy` stays correct and its comment stays true. A copy's derived values follow the copy's own readings.

The arithmetic sits in one private static helper, `ShareOf`. It returns null when either input is null, and otherwise returns the total times the percentage over 100. The percentage is clamped to 0–100 inside the helper. The documented range is 0–100, but a value reported with rounding, such as 100.4, would otherwise give a used figure larger than the total and a negative free figure. `MemoryFreeMb` is built from `MemoryUsedMb` rather than computed separately, so free plus used always equals the total exactly. When the used figure is null, free is null too. A NaN percentage fails both clamp comparisons and passes through as NaN. I leave that alone, because it honestly reflects a nonsense reading rather than hiding it.

Some examples. With `MemoryUsedPercent` 25 and `MemoryTotalMb` 4096, `MemoryUsedMb` is 1024 and `MemoryFreeMb` is 3072. Before this change neither figure exists and the caller computes them. With `MemoryUsedPercent` 100.4 and a total of 4096, used clamps to 4096 and free is 0. Unclamped arithmetic would give about 4112.4 and −16.4. If `MemoryTotalMb` was never reported, for example on a processor whose banner lacks it, both new properties are null while `MemoryUsedPercent` still holds its reading. A freshly constructed block gives null for both.

Nothing about the existing setters, the constructor or `Copy` changes, so `new SystemValues()` and `_values.Copy()` in the builder behave exactly as before. The contract interface `ISystemValues` lives elsewhere. Whether it should expose the two new figures to the dashboard still has to be checked. I am not touching it here, so code reading through the interface sees no difference yet. If the values are ever serialised by reflection, the two getters would probably appear as extra members. I believe nothing persists this class, but that is worth confirming.

A test should pin down several cases. Both figures should be null when either input is null. The 25% of 4096 case should give 1024 used and 3072 free. A percentage above 100 should give used equal to the total and free 0. A negative percentage should give used 0 and free equal to the total. A copy whose `MemoryTotalMb` is changed should derive from the new total while the original keeps its old figures.

@@ -28,6 +28,26 @@
         public double? MemoryUsedPercent { get; set; }
         /// <summary>Total processor memory in megabytes.</summary>
         public double? MemoryTotalMb { get; set; }
+        /// <summary>
+        /// RAM in use in megabytes, derived from <see cref="MemoryUsedPercent"/> and
+        /// <see cref="MemoryTotalMb"/>; null unless both have been measured.
+        /// </summary>
+        public double? MemoryUsedMb
+        {
+            get { return ShareOf(MemoryUsedPercent, MemoryTotalMb); }
+        }
+        /// <summary>
+        /// RAM free in megabytes, the remainder of <see cref="MemoryTotalMb"/> after
+        /// <see cref="MemoryUsedMb"/>; null unless both inputs have been measured.
+        /// </summary>
+        public double? MemoryFreeMb
+        {
+            get
+            {
+                var used = MemoryUsedMb;
+                return used.HasValue ? MemoryTotalMb - used : null;
+            }
+        }
         /// <summary>Free storage, 0–100.</summary>
         public double? StorageFreePercent { get; set; }
         /// <summary>Standing error count.</summary>
@@ -54,5 +74,20 @@
                 : new List<NetworkDevice>(NetworkDevices);
             return copy;
         }
+
+        /// <summary>
+        /// The given percentage of a total, or null when either is missing. The percentage is
+        /// clamped to 0–100 so a reading just outside the range cannot yield more than the
+        /// total or a negative figure.
+        /// </summary>
+        private static double? ShareOf(double? percent, double? total)
+        {
+            if (!percent.HasValue || !total.HasValue)
+            {
+                return null;
+            }
+            var clamped = percent.Value < 0 ? 0 : (percent.Value > 100 ? 100 : percent.Value);
+            return total.Value * clamped / 100.0;
+        }
     }
 }
